When the CSV creator is asked to overwrite an existing file, the old CSV is deleted and a file holding only the column headers takes its place. Any data rows in it are gone for good. Callers should be able to ask for the previous CSV to be kept as a backup next to the new one, and to find out afterwards where it went. Repeated overwrites must not destroy earlier backups, and a CSV that holds nothing beyond the same headers needs no backup. Unless a caller asks for this, everything behaves as it does today.

CreateCSVFile takes an OverwriteExisting flag that defaults to false. When the CSV exists and the flag is false, the method leaves the file alone. When the flag is true, it reads the column headers, calls Delete on m_CsvFilePath and then writes columnHeaders as the whole content of the new file. Reading the headers first protects the old CSV from a bad template, but nothing protects its rows once the template is fine.

Take a Report.csv that contains the header Date;Flight and one row, 2024-01-05;SX101. With CreateCSVFile(true) and a template whose header is Date;Flight;Gate, the present code leaves one file holding Date;Flight;Gate, and the row exists nowhere. With the backup requested, Report.csv ends up with the same new header, while Report.csv.1.bak holds the old header and the row. That is the whole point of the feature: the caller still gets a fresh file, but the decision to overwrite can be undone by hand.

I want this to be opt-in, because leaving extra files in a directory is something a caller would notice. The known caller builds the creator from a FileInfo alone and calls CreateCSVFile with no argument, so that form has to keep compiling and keep its meaning. A second constructor with a KeepBackup argument does this, with the existing constructor passing false. Another optional parameter on CreateCSVFile would also compile for that caller, but it changes the signature that already built assemblies bind to, and two adjacent booleans are easy to swap at a call site.

Merging the old rows under the new header is the more ambitious alternative. It would need rules for columns that were inserted, renamed or dropped, and for quoted values containing semicolons. A class whose result is a header-only file should not guess at that. Moving the old file aside is honest and loses nothing.

The backup name needs some care. A single fixed name would fail in the most likely accident: someone overwrites twice, and the second run replaces the useful backup with a nearly empty one. So I number the backups and take the first free number, which gives Report.csv.1.bak, then Report.csv.2.bak. A timestamp would also work, but numbers are predictable in a test and cannot collide when two overwrites happen within the same second. The .bak ending also keeps the copies out of any search for CSV files.

Numbering alone would let pointless copies pile up, since a freshly created CSV holds only the header. If the existing content, apart from trailing line breaks, equals the header about to be written, there is nothing to save and I skip the backup. For example, a Report.csv containing just Date;Flight with the same template header is simply rewritten and no .bak appears. If the header-only file carries a different header, it is still backed up, because its content really does differ.

Two properties of FileInfo matter here. Exists remembers its first answer, so a creator that once saw no file may still report false after it has written one and rows have been appended. Today that is harmless when an overwrite is requested, because writing replaces the content either way, but it would make a backup silently not happen. The backup path therefore asks File.Exists with the full name. I do not refresh m_CsvFilePath at the top of CreateCSVFile, since that would alter what a second default call on the same instance does. The other trap is MoveTo, which makes the FileInfo point at the destination; the header would then be written over the backup. File.Move on the path strings avoids that.

The caller also needs to know where the old file went, for instance to show it to a user. Returning it from CreateCSVFile would change a void method, so I expose it as a read-only BackupFilePath property. It is reset to null at the start of every call, before the early return, so it always describes the latest call and never a previous one.

Failure order stays sensible. The headers are read before the move, so a missing or invalid template still throws with the CSV in place and no backup made. If the move itself fails, the exception goes to the caller and the CSV has not been overwritten. If the final write fails, the CSV may be missing, but the backup is there and BackupFilePath names it, which is better than the delete path can offer.

Tests should pin down that overwriting without the option leaves no .bak file, and that with it the first backup holds the old content byte for byte. They should also cover a second overwrite after new rows, which must produce number 2 and leave number 1 alone, the header-only case with and without a trailing line break, and two calls on one creator with rows appended in between, which guards against the remembered Exists value.

@@ -2,7 +2,8 @@
  * Creates a CSV file whose only content is a header line copied from a matching .csc template in
  * the program data Configuration directory. CreateCSVFile derives the template path from the CSV's
  * base name, reads and validates the template's first line, then writes that line as the CSV. An
- * existing CSV is kept unless overwriting is requested.
+ * existing CSV is kept unless overwriting is requested. A creator built with KeepBackup moves the
+ * old CSV to a numbered .bak file before overwriting it, unless it holds nothing but the same header.
  */
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.Utility.ASIoUtility;
@@ -14,14 +15,27 @@
     public class CSVFileCreator
     {
         private FileInfo m_CsvFilePath;
+        private bool m_KeepBackup;
 
         public CSVFileCreator(FileInfo CsvFilePath)
+            : this(CsvFilePath, false)
+        {
+        }
+
+        // With KeepBackup set, an overwritten CSV is kept next to the new one instead of being deleted.
+        public CSVFileCreator(FileInfo CsvFilePath, bool KeepBackup)
         {
             m_CsvFilePath = CsvFilePath;
+            m_KeepBackup = KeepBackup;
         }
+
+        // The backup made by the latest CreateCSVFile call, or null if that call made none.
+        public FileInfo BackupFilePath { get; private set; }
 
         public void CreateCSVFile(bool OverwriteExisting = false)
         {
+           BackupFilePath = null;
+
            // An existing file is left untouched by default, and the method returns without reading
            // the template at all.
            if(m_CsvFilePath.Exists && !OverwriteExisting)
@@ -33,13 +47,51 @@
            // the existing CSV is still intact.
            var cscFilePath = GetCscFilePath();
            var columnHeaders = ReadColumnHeadersFromCSCFile(cscFilePath);
-           if (m_CsvFilePath.Exists)
+           if (m_KeepBackup)
+           {
+              BackupExistingCsvFile(columnHeaders);
+           }
+           else if (m_CsvFilePath.Exists)
            {
               m_CsvFilePath.Delete();
            }
            // ReadLine drops the line terminator, so the file holds just the header text with no
            // trailing newline.
            File.WriteAllText(m_CsvFilePath.FullName, columnHeaders);
+        }
+
+        private void BackupExistingCsvFile(string ColumnHeaders)
+        {
+           // m_CsvFilePath.Exists remembers its first answer, so the disk is asked directly.
+           if (!File.Exists(m_CsvFilePath.FullName))
+           {
+              return;
+           }
+
+           // A CSV with only the header that is about to be written has nothing worth keeping.
+           string csvContent = File.ReadAllText(m_CsvFilePath.FullName);
+           if (csvContent.TrimEnd('\r', '\n') == ColumnHeaders)
+           {
+              return;
+           }
+
+           // m_CsvFilePath.MoveTo would make m_CsvFilePath point at the backup, so File.Move is used.
+           string backupFilename = GetFreeBackupFilename(m_CsvFilePath.FullName);
+           File.Move(m_CsvFilePath.FullName, backupFilename);
+           BackupFilePath = new FileInfo(backupFilename);
+        }
+
+        // Example: Report.csv gives Report.csv.1.bak, or Report.csv.2.bak if the first is taken.
+        private string GetFreeBackupFilename(string CsvFilename)
+        {
+           int number = 1;
+           string backupFilename = string.Format("{0}.{1}.bak", CsvFilename, number);
+           while (File.Exists(backupFilename))
+           {
+              number++;
+              backupFilename = string.Format("{0}.{1}.bak", CsvFilename, number);
+           }
+           return backupFilename;
         }
 
         protected FileInfo GetCscFilePath()
